Loading a feature definition fails with an invalid cast exception as soon as the XML has a comment, or any other node that is not an element, directly inside a feature or its dependency list. Such nodes are legal and carry no data, so they should be ignored. The features and dependencies around them should load as if they were absent, so package authors can annotate their definitions.

Both loops over Element.childNodes declare the loop variable as IXMLDOMElement. The foreach therefore casts every child to that interface before the body runs. In MSXML the child list holds all kinds of nodes: comments, text, CDATA sections and processing instructions as well as elements. A comment does not implement IXMLDOMElement, so the cast throws InvalidCastException. The switch on nodeName looks as if it ignores anything unknown, but it only does so for unknown elements, because any other node fails before the switch is reached.

Take a Dependencies element that holds a comment followed by a Dependency with id "A1" and name "Core". At present Clear empties the list, the first iteration throws on the comment, and the list stays empty while the exception goes up to the caller. With the new loop the comment is skipped, the Dependency is read, and the list ends with one entry. If the comment comes last instead, today's code adds the entry and then throws, which leaves a filled list behind a failed load. The loop that looks for the Dependencies child has the same fault: a comment placed before that child means the dependencies are never read at all.

I iterate as IXMLDOMNode, which any child satisfies, and convert with "as", so a node that is not an element becomes null and is passed over. The name check moves into the same condition, because each switch has only one case and both tests answer one question: is this the child I want? I considered selecting the children by name with a query, but that may treat namespaces differently from a plain nodeName comparison, and it could stop matching documents that load today. Catching the cast exception would be worse, since it is thrown by the foreach itself and would end the loop. Testing the node type would work too, but it would still need a cast afterwards.

The string comparison stays exact and case-sensitive, as it is in the switch, so an element called "dependency" is still ignored. A processing instruction whose target happens to be "Dependency" is also skipped, because the conversion comes before the name check. Order of entries is unchanged, and a missing Dependencies child still leaves _dependencies as it was. For XML made only of elements, the result is the same as now. The one thing callers notice is that input which used to throw now loads. The features collection creates Feature objects and checks MissingDependencies.Count on them, so it probably gains directly from this, with no change needed there.

A test should load a feature with a comment before, between and after the elements at both levels, and check that the dependencies arrive complete and in order. It should also cover stray text inside the dependency list, and an unknown element, which must still be ignored without an error.

@@ -32,18 +32,16 @@
 		{
 			Clear();
 
-			foreach (IXMLDOMElement childNode in Element.childNodes)
-			{
-				IXMLDOMElement element = childNode;
-
-				switch (childNode.nodeName)
-				{
-					case "Dependency":
-						IXMLSerializable serializable = new Dependency();
-						serializable.XMLDeserialize(ref element);
-						base.Add((Dependency)serializable);
-						break;
-				}
+			foreach (IXMLDOMNode childNode in Element.childNodes)
+			{
+				// Comments, text and other non-element nodes are child nodes too; skip them.
+				IXMLDOMElement element = childNode as IXMLDOMElement;
+				if (element == null || element.nodeName != "Dependency")
+					continue;
+
+				IXMLSerializable serializable = new Dependency();
+				serializable.XMLDeserialize(ref element);
+				base.Add((Dependency)serializable);
 			}
 		}
 
@@ -200,16 +198,14 @@
 				}
 			}
 
-			foreach (IXMLDOMElement childNode in Element.childNodes)
-			{
-				IXMLDOMElement element = childNode;
-
-				switch (childNode.nodeName)
-				{
-					case "Dependencies":
-						((IXMLSerializable)_dependencies).XMLDeserialize(ref element);
-						break;
-				}
+			foreach (IXMLDOMNode childNode in Element.childNodes)
+			{
+				// Comments, text and other non-element nodes are child nodes too; skip them.
+				IXMLDOMElement element = childNode as IXMLDOMElement;
+				if (element == null || element.nodeName != "Dependencies")
+					continue;
+
+				((IXMLSerializable)_dependencies).XMLDeserialize(ref element);
 			}
 		}
 
